The fundamental data packet writes ratio quantities (power factor, voltage unbalance with its 3-second smoothed value, and current unbalance) exactly as they are stored. When the denominator of the ratio is zero, for example with no positive-sequence voltage or current, the stored value is an infinity and that infinity goes into the data buffer. These ratios should be written as NaN, the packet's "no value" marker, while all finite values keep passing through unchanged.

MakeSigmaData first derives the three status values from the over-range flags. It then hands every property straight to TagDataHelper.MakeDataBuffer, in tag order. Nothing checks whether a value is finite. The caller computes several of these properties as plain divisions: Lambdafnd = Pfnd / Sfnd, Uunb = Uns / Ups and Iunb = Ins / Ips. So if a sequence magnitude or the fundamental apparent power is zero while the numerator is not, the property holds +Infinity or -Infinity. This happens, for instance, when an element has no voltage applied but noise leaves a small negative-sequence component. That infinity is then serialised like any real reading. A downstream consumer will probably either choke on it or draw a nonsensical point. A 0/0 case already gives NaN, so only the infinite case is unhandled.

The packet already uses NaN to mean "no measurement". Every property starts as NaN, so an unassigned quantity is written out as NaN. An infinite ratio carries no more information than a missing one, so mapping it to NaN fits that convention and needs nothing new from readers of the buffer. I could clamp the ratio to a bound instead, but that would invent a plausible-looking number where there is none. I could flag Overrange instead, but that status means a channel exceeded its range, which is not what happened. I could also fix the divisions in the caller, but the caller lives elsewhere, and any other producer filling these properties would still slip through. Guarding at the point of serialisation covers every source.

I compute sanitised locals once, right after the status block, and pass them to MakeDataBuffer in place of the properties. The properties themselves are not changed, so code that reads Uunb or Lambdafnd after writing still sees what it stored. Only the ratio quantities get the guard: the power factor, Uunb, Uunbt3s and Iunb. The magnitudes and angles come from square roots and phase differences and cannot become infinite in the same way. The number of MakeDataBuffer calls and their order stay exactly the same, and each still passes one value with the same status. So tagIndex advances identically and the pairing with the tag list is untouched. The isIecMode and wiringType branches stay as they are. Uunbt3s is simply never written when those branches skip it.

Some examples. With Ups = 0 and Uns = 2, the caller stores Uunb = +Infinity. Today +Infinity is written under the Uunb tag, and with the change NaN is written there. With Ups = 230 and Uns = 4.6, Uunb is 0.02 both before and after. With Pfnd = 0 and Sfnd = 0, Lambdafnd is already NaN, so nothing changes. With Pfnd = 5 and Sfnd = 0, the power factor goes from +Infinity to NaN.

A test should build an instance with isIecMode true, set Ups to 0 with a non-zero Uns, and set Iunb and Lambdafnd to infinities. It should then check that those slots decode as NaN and that the slot count still matches the tag count. A second case should show finite ratios coming out unchanged. A third, with wiring other than 3 or 4, should show that the power factor guard still applies there.

@@ -209,12 +209,21 @@
                 pStatus = DataStatus.Overrange;
             }
 
+            // The ratio quantities are plain divisions (Pfnd / Sfnd, Uns / Ups, Ins / Ips), so a
+            // zero denominator with a non-zero numerator leaves an infinity. An infinity is no
+            // measurement, so it is written as NaN, the same as a value that was never assigned.
+            // The properties themselves keep what the caller stored.
+            double lambda = double.IsInfinity(Lambdafnd) ? double.NaN : Lambdafnd;
+            double uunb = double.IsInfinity(Uunb) ? double.NaN : Uunb;
+            double uunbt3s = double.IsInfinity(Uunbt3s) ? double.NaN : Uunbt3s;
+            double iunb = double.IsInfinity(Iunb) ? double.NaN : Iunb;
+
             TagDataHelper.MakeDataBuffer(provider, Ufnd, buffer, ref index, ref tagIndex, uStatus);
             TagDataHelper.MakeDataBuffer(provider, Ifnd, buffer, ref index, ref tagIndex, iStatus);
             TagDataHelper.MakeDataBuffer(provider, Pfnd, buffer, ref index, ref tagIndex, pStatus);
             TagDataHelper.MakeDataBuffer(provider, Qfnd, buffer, ref index, ref tagIndex, pStatus);
             TagDataHelper.MakeDataBuffer(provider, Sfnd, buffer, ref index, ref tagIndex, pStatus);
-            TagDataHelper.MakeDataBuffer(provider, Lambdafnd, buffer, ref index, ref tagIndex, pStatus);
+            TagDataHelper.MakeDataBuffer(provider, lambda, buffer, ref index, ref tagIndex, pStatus);
             TagDataHelper.MakeDataBuffer(provider, Phifnd, buffer, ref index, ref tagIndex, pStatus);
             // The voltage-to-voltage angles and the I1-U1 angle take the voltage status, while the
             // current-to-current angles take the current status.
@@ -249,17 +258,17 @@
                     TagDataHelper.MakeDataBuffer(provider, Uzst3s, buffer, ref index, ref tagIndex, uStatus);
                 }
 
-                TagDataHelper.MakeDataBuffer(provider, Uunb, buffer, ref index, ref tagIndex, uStatus);
-
-                if (isIecMode)
-                {
-                    TagDataHelper.MakeDataBuffer(provider, Uunbt3s, buffer, ref index, ref tagIndex, uStatus);
+                TagDataHelper.MakeDataBuffer(provider, uunb, buffer, ref index, ref tagIndex, uStatus);
+
+                if (isIecMode)
+                {
+                    TagDataHelper.MakeDataBuffer(provider, uunbt3s, buffer, ref index, ref tagIndex, uStatus);
                 }
 
                 TagDataHelper.MakeDataBuffer(provider, Ips, buffer, ref index, ref tagIndex, iStatus);
                 TagDataHelper.MakeDataBuffer(provider, Ins, buffer, ref index, ref tagIndex, iStatus);
                 TagDataHelper.MakeDataBuffer(provider, Izs, buffer, ref index, ref tagIndex, iStatus);
-                TagDataHelper.MakeDataBuffer(provider, Iunb, buffer, ref index, ref tagIndex, iStatus);
+                TagDataHelper.MakeDataBuffer(provider, iunb, buffer, ref index, ref tagIndex, iStatus);
             }
         }
     }
